The home screen always lists the user's circles oldest first, so someone who belongs to many circles has to scroll to the bottom to reach the one they just joined. Let the user switch MyCircles between oldest first and newest first, and back again.

Oldest first stays the default. A switch should take effect at once on the circles already loaded, without a fetch and without discarding the existing list items. Later refreshes should respect the chosen order. The screen also needs to know when there are too few circles for a switch to matter. Remembering the choice between visits is not needed.

The list order is fixed today. After a successful fetch with a new timestamp, RefreshCirclesAsync sorts sortedCircles by CreatedAt ascending, clears MyCircles and adds one MyCircleListItemViewModel per circle in that order. The comment above the sort says it is by creation time "for now", so the single order reads as a first step and not a considered rule. Nothing in that block consults a preference, and a view has nothing to set.

For someone with a handful of circles this hardly matters. With a long list, the circle joined most recently is always the last entry, and that is probably the one they want just after joining. Both directions are useful, so I want a choice and not a flipped default. Oldest first has to remain what a fresh view model gives, because that is what people see now.

Re-running the refresh is not a way to apply a new order. Its own summary says the list is rebuilt only if UpdatedAt changed and that an unchanged timestamp still returns true. A user flipping the order would normally have unchanged data, so the refresh would report success and leave the list alone. Resetting circlesLastUpdatedAt to -1 to get past that would work, but it would tie a purely local choice to a fetch that may be slow or fail.

So the order change needs its own path over data already held. sortedCircles is a field and survives the refresh, which makes it tempting to build the list again from it. That would construct new item view models on every switch, though, and any state those items hold would be lost. I prefer to keep the items themselves in a second list, itemsOldestFirst, parallel to sortedCircles, and to fill MyCircles from it in whichever direction is current.

That gives one private method, FillMyCircles, with two callers. The refresh creates the items and then calls it; the setter of the new CircleOrder property calls it without creating anything. Because both go through the same code, a refresh that arrives after the user has picked newest first cannot quietly fall back to oldest first.

An enum with OldestFirst and NewestFirst reads better to me than a boolean here. The comment's "for now" hints that other orders may follow, and a named value at the call site says what it means. A small ToggleCircleOrder method sits beside it for a view with a single button, in the same spirit as StartNewInvite, which is also a plain method that the view can call.

Take circles arriving with CreatedAt 5, 3 and 8. Under the present lines MyCircles ends up as 3, 5, 8, and that is the only result available. Under the new lines the default gives the same 3, 5, 8. Setting CircleOrder to NewestFirst turns it into 8, 5, 3 using the same three item objects, and setting it back restores 3, 5, 8.

Ties deserve a thought. List.Sort does not promise to keep equal elements in their incoming order, so sorting separately for each direction could shuffle two circles with the same CreatedAt as the user flips back and forth. I always sort ascending once, with the existing comparison, and reverse that result for newest first. If A and B both carry 5 and come out as A, B, the other direction is B, A, and returning gives A, B again.

I considered ObservableCollection.Move for the switch, since it keeps the items and describes precisely what happens. It would raise a kind of notification that MyCircles does not raise in these lines today, and whatever listens to it may not handle that. Clearing and adding is what the refresh already does, so listeners see a sequence they must already cope with. The cost is a full redraw of the list, which seems acceptable for an action the user takes deliberately.

The setter returns early when the value is the one already in force, so binding code that writes the same order back does not cause a redraw. When the value does change, I fill the list before raising the change for CircleOrder. A view that reacts to that event by scrolling to the top then finds the list already in its new order.

With zero or one circle, a switch changes nothing visible, so the view should be able to disable its control. CanChangeCircleOrder is true from two circles upward and is raised after each rebuild, since that is the only moment the count changes. I do not make the setter refuse when the flag is false: an order chosen while the list is still empty is simply used when the circles arrive, which is friendlier than dropping the choice.

The guard's comment notes that action-item handlers refresh without it, so refreshes can overlap. That does not upset the new code: between sorting and the last add there is no await, so the item list and MyCircles are filled together in one synchronous stretch. The setter is probably called from the UI thread, as any view-bound property is, and the continuation after the fetch probably resumes there too; that assumption already holds for MyCircles itself.

HomeCirclesFragment creates the view model with a parameterless constructor, and I add no constructor, so that keeps compiling and starts in oldest-first order. A newly created view model forgets an earlier choice, which matches the request. The header comment and the refresh summary should mention the order, and the comment that promises a rebuild in oldest-first order has to change, because it would be false once newest first is selected.

A test should pin the default order for unsorted input, the reversed order after a switch, and that the item instances are the same objects before and after. It should check that a rebuild with newer data keeps newest first, that choosing the current order raises no collection change, and that switching twice restores the list even with equal CreatedAt values. For the flag, one circle should give false and two should give true, with a property change raised when the list is rebuilt.

@@ -5,6 +5,8 @@
  * list only when the data's UpdatedAt differs from the last value applied. Observing subscribes to
  * CircleUpdatedMessage and to the cached action-item list, and stopping removes both
  * subscriptions.
+ * The user can list the circles oldest or newest first. Changing CircleOrder re-lists the items
+ * already loaded, without a fetch, and later rebuilds keep the chosen order.
  */
 using GalaSoft.MvvmLight.Command;
 using Talratix.Cloud;
@@ -20,14 +22,48 @@
 
 namespace Talratix.ViewModel
 {
+    /// <summary>
+    /// The orders in which the home screen can list the user's circles, by CreatedAt.
+    /// </summary>
+    internal enum CircleListOrder
+    {
+        OldestFirst,
+        NewestFirst
+    }
+
     internal class HomeCirclesViewModel : ConnectedViewModel, IDataCollectionChangedHandler<ActionItem>
     {
+        /// <summary>
+        /// The user's circles as shown, in the order given by CircleOrder.
+        /// </summary>
         public ObservableCollection<MyCircleListItemViewModel> MyCircles { get; } = new ObservableCollection<MyCircleListItemViewModel>();
 
         /// <summary>
         /// Starts at -1, so a first fetch that reports any other UpdatedAt rebuilds MyCircles.
         /// </summary>
         private long circlesLastUpdatedAt = -1;
+
+        private CircleListOrder circleOrder = CircleListOrder.OldestFirst;
+
+        /// <summary>
+        /// Setting a different order re-lists MyCircles at once, reusing its item view models.
+        /// The list is already in the new order when the property change is raised.
+        /// </summary>
+        public CircleListOrder CircleOrder
+        {
+            get => circleOrder;
+            set
+            {
+                if (circleOrder == value)
+                {
+                    return;
+                }
+
+                circleOrder = value;
+                FillMyCircles();
+                OnPropertyChanged(nameof(CircleOrder));
+            }
+        }
 
         private EmailViewModel emailHolder;
 
@@ -42,6 +78,12 @@
         /// sets up that wiring.
         /// </summary>
         public bool EnableAddNewCircleMemberEmailContinue => EmailHolder != null && EmailHolder.IsValidAndNotEmpty;
+
+        /// <summary>
+        /// False while there are fewer than two circles, when both orders look the same.
+        /// Re-raised each time the circles are rebuilt.
+        /// </summary>
+        public bool CanChangeCircleOrder => itemsOldestFirst.Count > 1;
 
         private bool invitingNewUser;
         public bool InvitingNewUser
@@ -79,11 +121,22 @@
         /// handlers refresh without it.
         /// </summary>
         private readonly ReentrancyGuard circleRefreshGuard = new ReentrancyGuard();
+
+        /// <summary>
+        /// The circles last applied, oldest first whatever CircleOrder says.
+        /// </summary>
         private List<CircleUserDetail> sortedCircles;
+
+        /// <summary>
+        /// One item view model per entry of sortedCircles, in the same oldest-first order. Kept so
+        /// that a change of order does not have to create the items again.
+        /// </summary>
+        private readonly List<MyCircleListItemViewModel> itemsOldestFirst = new List<MyCircleListItemViewModel>();
 
         /// <summary>
         /// A failed fetch returns false and leaves MyCircles as it was. On success the list is
         /// rebuilt only if UpdatedAt changed, and an unchanged timestamp still returns true.
+        /// A rebuilt list follows the current CircleOrder.
         /// </summary>
         public async Task<bool> RefreshCirclesAsync(CancellationToken cancellationToken, bool force = false)
         {
@@ -101,19 +154,40 @@
 
                 circlesLastUpdatedAt = circles.UpdatedAt;
 
-                // sort by createAt for now..
+                // Always oldest first here (CreatedAt 3 before 5); FillMyCircles applies CircleOrder.
                 sortedCircles.Sort((a, b) => a.CreatedAt == b.CreatedAt ? 0 : (a.CreatedAt > b.CreatedAt ? 1 : -1));
 
-                // The list is rebuilt from scratch in oldest-first order (CreatedAt 3 before 5).
-                // Each item view model is given the same error handler.
-                MyCircles.Clear();
+                // The items are rebuilt from scratch. Each item view model is given the same
+                // error handler.
+                itemsOldestFirst.Clear();
                 foreach (var circle in sortedCircles)
                 {
                     var circleVM = new MyCircleListItemViewModel(circle, DefaultErrorHandler);
-                    MyCircles.Add(circleVM);
+                    itemsOldestFirst.Add(circleVM);
                 }
+
+                FillMyCircles();
+                OnPropertyChanged(nameof(CanChangeCircleOrder));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the existing items in the current CircleOrder. Newest first is the exact reverse
+        /// of oldest first, so circles with equal CreatedAt do not shuffle between switches.
+        /// </summary>
+        private void FillMyCircles()
+        {
+            // List has its own in-place Reverse, which would spoil the stored order.
+            var items = circleOrder == CircleListOrder.NewestFirst
+                ? Enumerable.Reverse(itemsOldestFirst)
+                : itemsOldestFirst;
+
+            MyCircles.Clear();
+            foreach (var item in items)
+            {
+                MyCircles.Add(item);
+            }
         }
 
         /// <summary>
@@ -127,6 +201,16 @@
             EmailHolder.PropertyChanged += (sender, args) => OnPropertyChanged(nameof(EnableAddNewCircleMemberEmailContinue));
         }
 
+        /// <summary>
+        /// Switches to the other order, for a view that offers a single button.
+        /// </summary>
+        public void ToggleCircleOrder()
+        {
+            CircleOrder = CircleOrder == CircleListOrder.OldestFirst
+                ? CircleListOrder.NewestFirst
+                : CircleListOrder.OldestFirst;
+        }
+
         private async void OnRefreshMessageRecieved(CircleUpdatedMessage obj)
         {
             await Util.WithoutReentrancyAsync(circleRefreshGuard, async () =>
